Enemies shrink and slow down far too quickly as they take damage. The health script reports the enemy's remaining health as a fraction of full health, but the enemy treats each report as a change on top of the previous one. Every hit multiplies an already reduced size and speed again. After a few hits an enemy is much smaller and slower than its health justifies, and its contact damage drops to nothing early. Any report above the previous one still shrinks it. Size and speed should follow the current health fraction, measured from the enemy's full-health size and speed.

Every hit makes the health script call `updateToHealth(currentHealth / 100F)`. The argument is therefore the absolute fraction of full health the enemy has left, not a ratio between the last hit and this one. `updateToHealth` does not treat it that way. It takes `transform.localScale.x * h`, multiplying the current scale, which earlier hits have already reduced. It then does `m_Speed *= ((h - 1F) * 0.05F) + 1F`, applying the factor to a speed that earlier hits have already reduced. Each hit compounds on the one before, so the enemy's size and speed fall much faster than its health.

Take an enemy with unit scale and `m_Speed` of 2, hit down to 80, then 60, then 40 health. Today the first call (h = 0.8) gives scale 0.8 and speed 1.98. The second (h = 0.6) gives 0.8 × 0.6 = 0.48 and 1.98 × 0.98 = 1.9404. The third (h = 0.4) gives 0.192, which the clamp raises to 0.2. At 40% health the enemy is already at the minimum size. The fix should give 0.8, 0.6 and 0.4 for scale, and 1.98, 1.96 and 1.94 for speed, each taken straight from the full-health values.

This matters beyond looks. Contact damage in `Update` is `(int)transform.localScale.magnitude * 3`. At scale 0.6 the magnitude is about 1.04, which truncates to 1 and gives 3 per frame. At the compounded 0.48 it is about 0.83, which truncates to 0 and gives no damage at all. So the compounding makes a wounded enemy harmless well before its health says it should be. Any health report that is higher than the previous one also goes wrong. An h below 1 always shrinks the current scale again, so recovering health would make the enemy smaller instead of bigger.

The cure is to remember the enemy's scale and speed at full health and compute both values from that baseline every time. I store `baseScale` and `baseSpeed` as private fields. `updateToHealth` then sets the scale to `Mathf.Clamp(baseScale * h, 0.2F, 5F)` and `m_Speed` to `baseSpeed * (((h - 1F) * 0.05F) + 1F)`. The clamp bounds and the speed formula are the ones the code already uses, so one hit from full health behaves exactly as before. Only the accumulation changes.

I considered an alternative the code seems to invite: keep the multiplicative form and divide out the previous h, storing the last fraction and applying `h / lastH`. That needs an extra field anyway. It also breaks when the clamp has been hit, because the stored scale no longer equals base × lastH. It would also need a guard for a previous h of 0. Computing directly from a baseline has none of those problems and is easier to read.

The real question is when to capture the baseline. The enemy is sometimes created by `AddComponent<EnemyScript>()` from scene setup code. `Awake` runs immediately inside that call, before the caller can adjust the transform's scale or the public `m_Speed`. Capturing there would probably record default values instead of the intended ones. `Start` runs later, just before the first frame, so it is the better place. A hit could in principle arrive before `Start` has run, though that is unlikely. To cover it, I put the capture in a small private helper, `captureBase`, guarded by `hasBase`. Both `Start` and `updateToHealth` call it, and whichever runs first records the values once. After that they never change, so later hits cannot shift the reference point.

The baseline uses `transform.localScale.x`, as the existing line does. Non-uniform scales still collapse to uniform on the first hit, as they do today. I am not widening this fix to change that. The speed baseline is the value of `m_Speed` at capture time. If something outside the class changes `m_Speed` after that, the next hit overwrites the change with the health-derived value. That is acceptable, because today the class also owns `m_Speed` once hits start arriving. `MaxSpeed` stays untouched, as before.

Edge cases. With h = 0 the scale becomes `baseScale * 0`, which the clamp raises to 0.2, and the speed becomes 0.95 × base. These are the same results a single call from full health gave before. With h = 1 the enemy returns exactly to its base scale and speed, which compounding could never do. With h above 1, the scale grows up to the 5 cap and the speed rises slightly above base. That is consistent with the formula and bounded. If the base scale is itself outside 0.2 to 5, the first call with h = 1 pulls it into range, as the old code also did.

The existing comment gives the example "h = 0.5 halves the scale and multiplies speed by 0.975". That was only accurate for the first hit. I reword it to say both values are taken from the full-health baseline, so h = 0.5 gives half the base scale and 0.975 of the base speed. The file header still says hits shrink and slow the enemy, which stays true. The health script calls `updateToHealth` with the same float argument, and `showIsHit` is not touched. Callers need no changes.

For tests, I would build the enemy at a known scale and speed, let `Start` run, then call `updateToHealth` with 0.8, 0.6 and 0.4 in turn. The checks are that scale equals base × h and speed equals base × (1 + (h − 1) × 0.05) after each call. I would also check that calling with 0.4 and then 0.8 restores the 0.8 values, which proves there is no accumulation. A further case calls `updateToHealth` before `Start` and checks that the baseline still comes from the values at that moment. Contact damage at 60% health should come out as 3 per frame.

@@ -17,9 +17,16 @@
 	private bool playerTouch = false;
 	private GameObject playerTouching;
 
+	// Scale and speed the enemy had at full health. updateToHealth receives the health fraction
+	// itself, so size and speed are worked out from these rather than from the current values.
+	private float baseScale;
+	private float baseSpeed;
+	private bool hasBase = false;
+
 	// Use this for initialization
 	void Start () {
 		m_rigidBody = GetComponent<Rigidbody>();
+		captureBase();
 		// Players are looked up once here, so the list holds only objects tagged Player at this
 		// moment.
 		players = GameObject.FindGameObjectsWithTag("Player");
@@ -96,9 +103,21 @@
 
 	public void updateToHealth(float h)
 	{
-		float scale = Mathf.Clamp(transform.localScale.x * h, 0.2F, 5F);
+		captureBase();
+		float scale = Mathf.Clamp(baseScale * h, 0.2F, 5F);
 		transform.localScale = Vector3.one * scale;
-		// Example: h = 0.5 halves the scale and multiplies speed by 0.975.
-		m_Speed *= ((h - 1F) * 0.05F) + 1F;
+		// Both values follow the health fraction from the full-health baseline, so repeated hits do
+		// not compound. Example: h = 0.5 gives half the base scale and 0.975 of the base speed.
+		m_Speed = baseSpeed * (((h - 1F) * 0.05F) + 1F);
+	}
+
+	private void captureBase()
+	{
+		// Recorded once, from whichever of Start or the first hit comes first.
+		if(hasBase)
+			return ;
+		baseScale = transform.localScale.x;
+		baseSpeed = m_Speed;
+		hasBase = true;
 	}
 }
